The zone selector only reveals why a zone is locked when the player presses the Locked button, and then only in a popup. When the game runs with a simple controller or an ad interface, both the Play and Locked buttons are hidden, so a locked zone looks exactly like an unlocked one until the player tries to start it. Every locked zone should show its unlock requirement on screen, below the description: which wave to clear, and on which zone. The wording should match the existing popup, and the popup itself should read exactly as it does today.

UpdateLevel fills the title, the hi score, the description and the screenshot from the selected ZoneInfo. It then stores `locked = levelShots[selectedLevel].ZoneInfo.IsLocked();` and uses that to decide which of playButton and lockedButton is visible. The requirement itself, the wave to clear and the zone to clear it on, appears in one place only. That is the popup text built in PlayCurrentLevel, which runs after the player presses Continue on a locked zone.

This leaves a gap in the branch where `PixGameBase.HasSimpleController || AppStore.AdInterface != null` holds. There, both buttons are set invisible, and nothing on screen marks the zone as locked. A player scrolling to The Volcano sees its title, "Hi Score: 0", its description and its screenshot. Nothing tells them they cannot play it until they trigger PlayCurrentLevel some other way, probably through the LevelShot, and get the popup. Even when the buttons are shown, the Locked button says only that the zone is locked, not what unlocks it. The information already exists: each ZoneInfo carries UnlockZone and UnlockWave, and GetZoneName turns the base name into the display name.

The fix I want is a second text line in the wrapper stack, directly under the description. It is visible only while the selected zone is locked and states the requirement. I will give it its own TextBlock field next to titleText, scoreText and descriptionText. I will create it in the constructor right after descriptionText is added, so it lands between the description and the 30*PixelScale spacer. I give it PixColor.Yellow, the only colour the constructor already uses (for the title), so it stands out from the plain description.

I considered appending the requirement to descriptionText instead. That would avoid a new element, but it mixes two kinds of content in one block. Each update would have to rebuild the description from ZoneDescription plus a suffix, and the styling could not differ. A separate block also keeps the description exactly as written in the static zone list, and it is easier to hide. The constructor comment already says SelectLevel(0) must come last because UpdateLevel writes into the elements created above it. That rule also covers the new block, since I create it before that call.

The wording should not exist twice. The popup currently concatenates "This zone is currently locked. Clear wave " + UnlockWave + "\non " + GetZoneName(UnlockZone) + " to unlock it." I will move the second half, from "Clear wave" to "to unlock it.", into a small private helper that takes a ZoneInfo. The popup then becomes "This zone is currently locked. " + helper(zone). For The Volcano, the old expression gives "This zone is currently locked. Clear wave 6\non The Ruins to unlock it.". The new one gives the same string, character for character, because the helper's result starts with "Clear wave " and the prefix keeps its trailing space. The on-screen line for The Volcano reads "Clear wave 6" on one line and "on The Ruins to unlock it." on the next, centred like the description. For The Sky it reads "Clear wave 9" / "on The Volcano to unlock it.", and for The Ruins, "Clear wave 3" / "on The Jungle to unlock it.".

I will not add a fallback for a missing UnlockZone name, although one would be easy. GetZoneName returns null when no zone matches, and string concatenation turns that into an empty string, so the popup today would read "on  to unlock it." in that case. Adding a fallback inside the shared helper would silently change the popup text for that case. The static list never produces it anyway, since every UnlockZone names a real BaseName. Keeping the helper a pure extraction means the popup is provably unchanged.

In UpdateLevel, the new logic goes right after `locked` is computed, so it uses the same value that drives the buttons and PlayCurrentLevel. When locked, I set the block's text from the helper. In every case I set its Visible to `locked`. Visible is set on the two buttons in this same method and is probably a property of the common UI element base, so a TextBlock should accept it the same way. I leave the old text in place when the zone is unlocked, because the block is hidden. The next locked zone overwrites it before it becomes visible again. The existing `NeedLayoutUpdate = true` at the end of UpdateLevel already covers the layout change from showing or hiding the line, so no extra layout call is needed.

The requirement line deliberately ignores the simple-controller and ad-interface condition. That case is the main reason for the feature, because the buttons vanish there. With buttons shown, the line sits below the Locked button and tells the player what the button will say when pressed, which is redundant but harmless. I will update the comment above the button block so it no longer implies the screen carries no lock indication when both buttons are hidden.

Jungle has no UnlockZone, and the comment in the static constructor says it is never locked. So for Jungle the line is hidden and the helper is never called with an empty UnlockZone. An unlocked Ruins also hides the line, and the existing RegisterShowedUnlockPopup branch still runs unchanged after it. The order of operations in UpdateLevel otherwise stays the same. Title, score and description are written first, then `locked`, then the popup registration, then the buttons.

Callers are unaffected. LevelSelection constructs the selector and calls UpdateLevel, LevelShot calls PlayCurrentLevel, and InGame and the menu tests use the static CheckForNewlyUnlockedZone and GetZoneInfo. None of those signatures or results change, and the new field and helper are private. No save key is read or written beyond what already happens, so saved data is unaffected.

A test should pin two things. First, PlayCurrentLevel's popup text for a locked Volcano is still exactly "This zone is currently locked. Clear wave 6\non The Ruins to unlock it.". Second, after UpdateLevel on a locked zone the requirement block is visible with the helper's text, and after selecting Jungle it is hidden. It is also worth checking the ad-interface branch: both buttons hidden, requirement visible for a locked zone. I will also refresh the file header and PlayCurrentLevel's summary so they mention the on-screen line and the shared wording.

@@ -1,6 +1,7 @@
 /*
  * Shows one zone at a time from a fixed static list of four, with title, saved hi score,
- * description and a Play or Locked button. Arrow buttons and horizontal swipes step the selection
+ * description, an unlock requirement line while the zone is locked, and a Play or Locked button.
+ * Arrow buttons and horizontal swipes step the selection
  * through SelectLevel, and every change is redrawn by UpdateLevel. Unlocking is chained: each
  * later zone requires a wave reached in the zone before it. Viewing an unlocked zone records its
  * unlock popup as shown, which keeps CheckForNewlyUnlockedZone from returning it later. Play goes
@@ -28,6 +29,12 @@
 
 		private NinePatch shotWrapper;
 		private TextBlock titleText, scoreText, descriptionText;
+
+		/// <summary>
+		/// Sits under the description and tells the player how to unlock the selected zone. Only
+		/// visible while that zone is locked, whether or not the Play and Locked buttons are shown.
+		/// </summary>
+		private TextBlock requirementText;
 		private DialogButton playButton;
 		private ImageTouchButton lockedButton;
 
@@ -168,6 +175,15 @@
 			descriptionText = new TextBlock() { HorizontalAlignment = EHorizontalAlignment.Center };
 			wrapperStack.Children.Add(descriptionText);
 
+			// Requirement line for locked zones; UpdateLevel fills it in and hides it for unlocked
+			// ones.
+			requirementText = new TextBlock()
+			{
+					TextColor = PixColor.Yellow,
+					HorizontalAlignment = EHorizontalAlignment.Center
+				};
+			wrapperStack.Children.Add(requirementText);
+
 			wrapperStack.Children.Add(new UIElement()
 			{
 					Height = PixGame.PixelScale * 30
@@ -228,6 +244,15 @@
 			// refresh.
 			locked = levelShots[selectedLevel].ZoneInfo.IsLocked();
 
+			// The requirement line follows the same locked state as the buttons but ignores the
+			// controller and ad checks below, so a locked zone is marked on screen even when both
+			// buttons are hidden. Its text uses the same wording as the locked popup.
+			if (locked)
+			{
+					requirementText.Text = GetUnlockRequirement(levelShots[selectedLevel].ZoneInfo);
+			}
+			requirementText.Visible = locked;
+
 			// Viewing an unlocked zone marks its popup as shown and saves, so a zone seen here
 			// first never gets a separate unlock popup.
 			if(!locked && !levelShots[selectedLevel].ZoneInfo.HasShowedUnlockPopup())
@@ -236,8 +261,9 @@
 					PixSaveState.Save();
 			}
 
-			// With a simple controller or an ad interface both buttons are hidden; otherwise
-			// exactly one of Play and Locked is visible.
+			// With a simple controller or an ad interface both buttons are hidden and only the
+			// requirement line above marks a locked zone; otherwise exactly one of Play and Locked
+			// is visible.
 			if (PixGameBase.HasSimpleController || AppStore.AdInterface != null)
 			{
 					playButton.Visible = lockedButton.Visible = false;
@@ -302,14 +328,14 @@
 		/// <summary>
 		/// Plays the select sound in both branches. When locked, the message uses the zone's
 		/// UnlockWave and the display name of its UnlockZone; for Volcano it reads "Clear wave 6 on
-		/// The Ruins".
+		/// The Ruins". That part comes from GetUnlockRequirement, so it matches the on-screen line.
 		/// </summary>
 		public void PlayCurrentLevel()
 		{
 			PixGame.Instance.PlaySound("MenuSelect");
 			if (locked)
 			{
-					LevelSelection.Instance.ShowPopup("This zone is currently locked. Clear wave " + levelShots[selectedLevel].ZoneInfo.UnlockWave + "\non " + GetZoneName(levelShots[selectedLevel].ZoneInfo.UnlockZone) + " to unlock it.",
+					LevelSelection.Instance.ShowPopup("This zone is currently locked. " + GetUnlockRequirement(levelShots[selectedLevel].ZoneInfo),
 							new DialogInput[] {new DialogInput() {
 																Text = "Continue",
 																ButtonName = "ContinueOrBack",
@@ -338,5 +364,15 @@
 				}
 				return null;
 		}
+
+		/// <summary>
+		/// Describes how to unlock a zone from its UnlockWave and the display name of its
+		/// UnlockZone; for Volcano it returns "Clear wave 6\non The Ruins to unlock it.". Used both
+		/// by the requirement line under the description and by the locked popup.
+		/// </summary>
+		private string GetUnlockRequirement(ZoneInfo zone)
+		{
+				return "Clear wave " + zone.UnlockWave + "\non " + GetZoneName(zone.UnlockZone) + " to unlock it.";
+		}
 	}
 }
